Ten of the node's properties, among them the plate normal, the anchor axes, the concrete hardness and the stirrup type, are exposed only as open objects. Anyone who wants the word or number written in the XML must first work out which runtime type came back, and simply converting the value to a string gives a type name instead of the content. Offer a direct, read-only way to get the plain text of each of these fields, with null when there is none. The existing properties and the XML that is read and written must stay exactly as they are.

Ten properties on Noeud are declared as object: NormalePlatine, AxeChevilles, AxeBordLibre, TypeChevilles, BetonFissure, DureteBeton, TypeEtrier, SensArrachementEtrier, NiveauRCCMEtrier and AxeTuyauterie. The comment above NormalePlatine admits the cost: code that reads any of them must check the runtime type before use. That is a warning and not a help, because nothing in the class tells the reader what the types are or does the check once for everybody.

The awkwardness comes from how XmlSerializer treats an element bound to object. Without an xsi:type attribute it has no type to convert to, so it hands back the raw content as an XmlNode array. An element with no content at all comes back as a bare System.Object instance. Only when the XML carries an xsi:type naming a primitive does the property hold a boxed string, double or boolean. An absent element never reaches the setter, so the property stays null.

Take an element Axe_bord_libre containing the single letter X. Today AxeBordLibre holds an XmlNode array with one text node in it. A cast with "as string" gives null, and ToString gives "System.Xml.XmlNode[]". Both look like plausible results in a report or a comparison, and both are wrong. With the new property, AxeBordLibreTexte gives "X".

The obvious alternative is to declare these properties as string. I reject it because it changes the type that callers see, and any code that already inspects the XmlNode array would stop compiling or stop working. It would also change what happens when an element holds child elements or an xsi:type. The object declaration leaves the content open, and I have no ground to close it here.

So I keep every object property untouched and put a string property next to each, with the suffix Texte. Each has a getter only, and XmlSerializer leaves out a string property that has no setter, so neither reading nor writing sees them. Callers hold these nodes in a List of Noeud that is itself bound to the Noeud element, and that binding has no reason to behave differently.

The conversion lives in one private static method, LireTexte, because all ten fields need the same rules. I prefer it to an extension method elsewhere, since the rules only make sense for values that XmlSerializer has put in an object property. Properties rather than a public method taking a field name keep the access typed and easy to find beside the field it belongs to.

The first case is the absence of content. A null value and a bare object both give null. For an empty Durete_beton element, DureteBeton is today a System.Object whose ToString gives "System.Object"; DureteBetonTexte gives null instead. This merges "absent" and "empty" for the text reader, which I think is what most callers want, and whoever needs the difference can still look at the object property.

The second case is a typed value. If Durete_beton carries an xsi:type of double and the content 25.5, the property holds a boxed double, and the text must be "25.5" whatever the culture of the machine. A plain ToString under a French culture would give "25,5", so the conversion uses the invariant culture. A typed empty string stays an empty string, because there the XML does state a value.

Booleans need one special step. Convert.ToString gives "True" for a boxed true, while XML writes "true". A field such as BetonFissure could well be typed that way, and the same content would then read differently depending on whether the xsi:type is present. Passing booleans through XmlConvert removes that difference. Other typed values take their invariant string form, so a typed date would not necessarily keep its XML spelling; I accept that, as these fields do not look like dates.

The third case is the node array, and it holds more than text. XmlSerializer puts the attributes of the element into the same array. Joining the values of every node would mix an attribute value into the result. LireTexte therefore takes only text and CDATA nodes and appends them in order, so content that a comment splits in two still comes out whole. An array with only attributes gives null.

Child elements deserve a deliberate answer. If Normale_platine held three components as separate elements, joining their inner text would turn 0, 0 and 1 into "001", which looks like a value and is not one. As soon as an element node turns up, the method gives null, and the caller goes to NormalePlatine for the structure. Null here means that there is no plain text, not that there is no content, and the comment on the new property has to say so.

I leave whitespace around the text alone. Trimming would be convenient for hand-formatted files, but it would hide a difference between what the XML says and what the property returns, and a caller can trim in one call if it wants to. The text is worked out again on each read, just as the neighbouring comment describes for the Sens_traction boolean, so assigning a new object to a field shows up at once in its text.

Some things around this have to follow. The comment on NormalePlatine must now point to the Texte properties and keep the runtime check for structured content only. The file needs System, System.Globalization and System.Xml in scope. Importing System.Xml brings in a class called XmlElement beside the attribute of the same short name, but C# only accepts an attribute class in attribute position, so the XmlElement attributes keep their meaning. For the same clarity I test NodeType in the helper rather than the node classes. Code that walks public properties by reflection would meet ten more; whether any does so still has to be checked.

A test should deserialize a small Noeud and pin down these cases: plain text gives that text, an empty and an absent element give null, a typed double gives a point as decimal separator under a French culture, a typed true gives "true", a comment in the middle of the text is ignored, and child elements give null. It should also check that serializing a node produces no element whose name ends in Texte, and that the object properties still hold what XmlSerializer puts there.

@@ -4,6 +4,9 @@
  * as object so their content type is left open, and Sens_traction is kept as raw text from which a
  * boolean is derived.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obdanix.MetaStructure.Core.XmlModel
@@ -31,11 +34,20 @@
         public string TypeAppui { get; set; }
 
         /// <summary>
-        /// Declared as object, so code reading this or the other object fields must check the
-        /// runtime type before use instead of assuming a number or string.
+        /// Declared as object, like several other fields. Read the matching Texte property for the
+        /// plain text; check the runtime type here only when structured content is needed.
         /// </summary>
         [XmlElement(ElementName = "Normale_platine")]
         public object NormalePlatine { get; set; }
+
+        /// <summary>
+        /// Plain text of the object field above, null when it is absent, empty or made of child
+        /// elements. Getter-only like the other Texte properties, so XmlSerializer ignores it.
+        /// </summary>
+        public string NormalePlatineTexte
+        {
+            get { return LireTexte(this.NormalePlatine); }
+        }
 
         /// <summary>
         /// Holds the serialized text of Sens_traction; the boolean below is computed from it on
@@ -64,9 +76,19 @@
         [XmlElement(ElementName = "Axe_chevilles")]
         public object AxeChevilles { get; set; }
 
+        public string AxeChevillesTexte
+        {
+            get { return LireTexte(this.AxeChevilles); }
+        }
+
         [XmlElement(ElementName = "Axe_bord_libre")]
         public object AxeBordLibre { get; set; }
 
+        public string AxeBordLibreTexte
+        {
+            get { return LireTexte(this.AxeBordLibre); }
+        }
+
         [XmlElement(ElementName = "Distance_bord_libre")]
         public double DistanceBordLibre { get; set; }
 
@@ -91,12 +113,27 @@
         [XmlElement(ElementName = "Type_chevilles")]
         public object TypeChevilles { get; set; }
 
+        public string TypeChevillesTexte
+        {
+            get { return LireTexte(this.TypeChevilles); }
+        }
+
         [XmlElement(ElementName = "Beton_fissure")]
         public object BetonFissure { get; set; }
 
+        public string BetonFissureTexte
+        {
+            get { return LireTexte(this.BetonFissure); }
+        }
+
         [XmlElement(ElementName = "Durete_beton")]
         public object DureteBeton { get; set; }
 
+        public string DureteBetonTexte
+        {
+            get { return LireTexte(this.DureteBeton); }
+        }
+
         [XmlElement(ElementName = "Profondeur_beton")]
         public double ProfondeurBeton { get; set; }
 
@@ -106,15 +143,35 @@
         [XmlElement(ElementName = "type_etrier")]
         public object TypeEtrier { get; set; }
 
+        public string TypeEtrierTexte
+        {
+            get { return LireTexte(this.TypeEtrier); }
+        }
+
         [XmlElement(ElementName = "sens_arrachement_etrier")]
         public object SensArrachementEtrier { get; set; }
 
+        public string SensArrachementEtrierTexte
+        {
+            get { return LireTexte(this.SensArrachementEtrier); }
+        }
+
         [XmlElement(ElementName = "niveau_RCCM_etrier")]
         public object NiveauRCCMEtrier { get; set; }
 
+        public string NiveauRCCMEtrierTexte
+        {
+            get { return LireTexte(this.NiveauRCCMEtrier); }
+        }
+
         [XmlElement(ElementName = "axe_tuyauterie")]
         public object AxeTuyauterie { get; set; }
 
+        public string AxeTuyauterieTexte
+        {
+            get { return LireTexte(this.AxeTuyauterie); }
+        }
+
         /// <summary>
         /// Non-integer text in an int element such as this makes deserialization throw rather than
         /// round.
@@ -136,5 +193,44 @@
 
         [XmlElement(ElementName = "etrier_arrachement_exceptionnel")]
         public int EtrierArrachementExceptionnel { get; set; }
+
+        /// <summary>
+        /// XmlSerializer fills an object field with an XmlNode array for untyped content, a bare
+        /// object for an empty element, or a boxed value when xsi:type names a primitive.
+        /// </summary>
+        private static string LireTexte(object valeur)
+        {
+            if (valeur == null || valeur.GetType() == typeof(object))
+            {
+                return null;
+            }
+
+            XmlNode[] noeuds = valeur as XmlNode[];
+            if (noeuds == null)
+            {
+                // Booleans take the XML spelling, "true" and not "True".
+                return valeur is bool
+                    ? XmlConvert.ToString((bool)valeur)
+                    : Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            }
+
+            string texte = null;
+            foreach (XmlNode noeud in noeuds)
+            {
+                // Joining the text of child elements would look like a value without being one.
+                if (noeud.NodeType == XmlNodeType.Element)
+                {
+                    return null;
+                }
+
+                // The array also holds attributes and comments, which are not part of the text.
+                if (noeud.NodeType == XmlNodeType.Text || noeud.NodeType == XmlNodeType.CDATA)
+                {
+                    texte += noeud.Value;
+                }
+            }
+
+            return texte;
+        }
     }
 }
